The chat input has no way to bring back something already sent. After a message goes out, the input box is cleared, and resending or correcting it means typing it out again, emotion codes included. Users should be able to step back through the messages they sent earlier with Alt+Up and forward again with Alt+Down. Stepping all the way forward should restore whatever was being typed before they started browsing. The number of remembered messages should be adjustable, with a sensible default. Sending, the Enter/Ctrl+Enter rule and the layout of the panel must stay as they are.

Today `InputBox_KeyDown` looks at one key only. It checks for `Keys.Enter`, compares `e.Control` with `SelfTol.Tools.IFENTER`, and clicks `SendButton` when the two differ and `SendButton` is set. Every other key falls through to the RichTextBox's default handling. `button_send_Click` reads `inputBox.Text`, builds the contract, appends it to the chat, and then calls `inputBox.Clear()` before returning the contract. Once that clear runs, nothing in the control holds on to the text. The chat box shows the message, but it is read-only and also carries the user ID and time header, so it is not a convenient source for retyping.

The gap is therefore real and local to this control. The host only asks the control for a contract and passes incoming ones in. The input box belongs to the control, so recalling earlier input belongs here and not in the host. The host wires `SendButton`, `ButtonClick` and `Initialize`, and none of that needs to change.

I want the usual shell-style history. The control keeps a list of sent texts, oldest first, and an index into it. While the input shows the unsent draft, the index equals the list's Count. Alt+Up moves the index down by one and Alt+Down moves it up by one. Moving past the oldest entry, or past the draft, does nothing. When the index first leaves the draft, the current input text is saved so that returning to Count can put it back.

I choose Alt rather than Ctrl or a bare arrow on purpose. A bare Up or Down has to keep moving the caret between lines in a multi-line box, and Ctrl+Up already moves between paragraphs in a RichTextBox. Ctrl also already carries meaning in this handler through the IFENTER rule. Alt+Up and Alt+Down are free in the text box. The new check sits at the top of the handler and returns early, so the Enter branch below it is untouched. Alt+Enter still goes through the same Enter test as before, because the new branch only reacts to Up and Down. I set both `SuppressKeyPress` and `Handled` so the arrow does not also move the caret.

Recording happens in `button_send_Click` right after `inputBox.Clear()`, using the `text` local that was already read for the emotion scan. The method returns null early on an empty input, so empty messages never enter the history. I skip a text that exactly repeats the newest entry, so sending the same line several times leaves one entry to step over. After adding, I trim from the front while Count exceeds the limit. Then I reset the index to Count and clear the saved draft, because the input box is now empty and that empty box is the new draft.

The limit is a public `MaxHistoryCount` property with a default of 20. The trimming compares against `Math.Max(0, MaxHistoryCount)`. A negative value then behaves like 0 instead of making `RemoveAt(0)` fail on an empty list, and 0 simply means no history is kept. Changing the property does not trim at once; the list shrinks on the next send. The index only changes on send, where it is reset to Count, or in the recall method, where it is bounded by `[0, Count]`. That means it can never point past the list.

A recalled entry is written back with `inputBox.Text`, so only plain text comes back. Emotions travel as "[/N]" text, so a recalled "hi[/12]" still produces an emotion at position 2 when it is sent again. The emotion scan runs on the text at send time, not on anything stored. Font and color come from the input box as before. Objects that exist only in a draft's RTF are lost when the draft is restored from its text. I accept that, since the draft is saved as text and the normal send path depends on the text anyway. The caret is moved to the end after each recall so the user can keep typing.

Here is an example. Suppose "hi[/12]" and then "ok" have been sent, and the user has typed "wa". Today, Alt+Up falls through to the default handling and the input still reads "wa". With the change, Alt+Up saves "wa" as the draft and shows "ok". A second Alt+Up shows "hi[/12]", and a third leaves it there. Alt+Down shows "ok", and another Alt+Down brings back "wa" with the index at Count again. Pressing Enter on "ok" with IFENTER true then sends "ok" through the unchanged path. Because it equals the newest entry, the history keeps two entries and the index resets to 2.

There is a second example with the limit at 1. After sending "a" and "b", only "b" remains. Alt+Up shows "b" and a further Alt+Up stays on "b". If the user edits a recalled entry and then steps away without sending, that edit is dropped and the stored entry is unchanged. I think that is the least surprising choice, and it keeps the stored list equal to what was actually sent.

Nothing here changes the contract or the wire format. `TextChatContract` is built exactly as before, and `ShowOtherTextChat` does not touch history, so received messages never show up in recall. No control is added to `Controls`, so the input box is still the third child. The window tests reach it as `Controls[2]` and keep working. The host's `Initialize` call only stores the user ID and still does.

Besides the key branch, the recall method and the recording in the send path, a few other things need adjusting. The file's header comment says the key handler only clicks SendButton, which becomes false, so I reword it to mention the recall keys. The new `List<string>` needs `System.Collections.Generic`, so that import goes in. The new fields sit next to `currentUserID`. The property gets a Chinese summary to match the other public members.

A test should type and send two messages through the control, then send Alt+Up and Alt+Down key events to the input box. It should check the text after each step, that the draft comes back at the end, that stepping past either end leaves the text unchanged, and that Enter handling still sends. A further case should set `MaxHistoryCount` to 1 and to 0 and check that only the newest entry, or none, can be recalled.

@@ -1,10 +1,12 @@
 /*
  * Chat panel that shows sent and received messages and builds the contract to send. The host calls
  * button_send_Click to take the input as a contract, and calls ShowOtherTextChat to show messages
- * from others. The key handler only clicks SendButton. Emotions travel as "[/N]" text and are
- * recorded by their position when the message is sent.
+ * from others. The key handler clicks SendButton, and Alt+Up/Alt+Down step through the messages
+ * sent earlier. Emotions travel as "[/N]" text and are recorded by their position when the
+ * message is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESBasic.Collections;
@@ -24,6 +26,10 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private EmotionForm emotionForm;
         private string currentUserID = "";
+        private readonly List<string> sentHistory = new List<string>();
+        // Position in sentHistory; equal to its Count while the input holds the unsent draft.
+        private int historyIndex;
+        private string draftText = "";
 
         public TextChatControl()
         {
@@ -55,8 +61,22 @@
         /// </summary>
         public IButtonControl SendButton { get; set; }
 
+        /// <summary>
+        /// 保留的已发送消息条数，可在输入框中用Alt+Up/Alt+Down取回；默认20，为0时不保留.
+        /// </summary>
+        public int MaxHistoryCount { get; set; } = 20;
+
         private void InputBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Up goes back to older sent messages, Alt+Down forward to the draft; plain
+            // arrows still move the caret.
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                this.RecallHistory(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             // Trace: when IFENTER is true, Enter without Ctrl sends; when it is false, only
             // Ctrl+Enter sends. With no SendButton, the key just edits the text.
             if (e.KeyCode == Keys.Enter && e.Control != SelfTol.Tools.IFENTER && this.SendButton != null)
@@ -64,6 +84,26 @@
                 e.SuppressKeyPress = true;
                 this.SendButton.PerformClick();
             }
+        }
+
+        private void RecallHistory(int step)
+        {
+            int target = this.historyIndex + step;
+            // Up stops at the oldest kept message, Down stops at the draft.
+            if (target < 0 || target > this.sentHistory.Count)
+            {
+                return;
+            }
+            if (this.historyIndex == this.sentHistory.Count)
+            {
+                // Leaving the draft: keep what was typed so Alt+Down can bring it back.
+                this.draftText = this.inputBox.Text;
+            }
+            this.historyIndex = target;
+            // Only the text comes back; "[/N]" codes are text, so emotions survive, while RTF
+            // objects in the draft do not.
+            this.inputBox.Text = target == this.sentHistory.Count ? this.draftText : this.sentHistory[target];
+            this.inputBox.SelectionStart = this.inputBox.TextLength;
         }
 
         public void Initialize(string currentUserID, string friendName, string extra)
@@ -140,6 +180,18 @@
             contract.Rtf = this.inputBox.Rtf;
             this.AppendMessage(this.currentUserID, contract, Color.SeaGreen);
             this.inputBox.Clear();
+            // Keeps the sent text for Alt+Up recall, skipping an exact repeat of the newest one,
+            // and drops the oldest entries beyond MaxHistoryCount.
+            if (this.sentHistory.Count == 0 || this.sentHistory[this.sentHistory.Count - 1] != text)
+            {
+                this.sentHistory.Add(text);
+            }
+            while (this.sentHistory.Count > Math.Max(0, this.MaxHistoryCount))
+            {
+                this.sentHistory.RemoveAt(0);
+            }
+            this.historyIndex = this.sentHistory.Count;
+            this.draftText = "";
             return contract;
         }
 
